An external configuration given by a relative path is only looked for from the process's current directory, so it goes unread when the program is started from elsewhere. Such a path should also work relative to the application's own directory. Configurations found today must keep resolving to the same file.

The text after ExternalConfigurationPrefix goes straight into File.Exists, and then into a StreamReader. For a relative path, both resolve against the current directory, which depends on how the process was launched rather than on where the program lives. Take "EXTERNAL: rules\default.xml" with the application in C:\App and the current directory at C:\Windows\System32. The present lines check only C:\Windows\System32\rules\default.xml, so a file at C:\App\rules\default.xml is never considered.

I want the application's base directory as a second place to look, not a replacement for the first. Always combining with the base directory would be simpler, but it would redirect stored values that already work from the current directory. So the path as given is tested first and wins if it leads to a file. In the example, the new lines find nothing under System32, then try C:\App\rules\default.xml and return that path. If both files exist, the one under the current directory is still read.

Rooted paths need no second attempt, so "EXTERNAL: D:\cfg\a.xml" yields D:\cfg\a.xml before and after, whether or not the file is there. Invalid characters need more care: File.Exists simply answers false for them, while Path.IsPathRooted and Path.Combine can throw ArgumentException on the .NET Framework. A value such as "EXTERNAL: a|b.xml" must not start throwing, so I check Path.GetInvalidPathChars before calling either. An empty path combines to the base directory itself, which File.Exists rejects because it is not a file.

When neither place has the file, the path comes back exactly as given, so the existing check fails on the same value as today. The comment calling the string the physical path has to change as well, since it no longer tells the whole story. Tests should pin down the fallback, the precedence of the current directory, an untouched rooted path, and a path with invalid characters that does not throw.

@@ -43,8 +43,9 @@
                 // space.
                 if (rawConfig.StartsWith(ExternalConfigurationPrefix))
                 {
-                    // The string is the physical path of the configuration file for the external ruleset.
-                    string path = rawConfig.Substring(ExternalConfigurationPrefix.Length);
+                    // The string is the path of the configuration file for the external ruleset. A
+                    // relative path may also start from the application's base directory.
+                    string path = locateExternalConfiguration(rawConfig.Substring(ExternalConfigurationPrefix.Length));
                     if (File.Exists(path))
                     {
                         using (StreamReader sr = new StreamReader(path))
@@ -111,6 +112,22 @@
             return contents;
         }
 
+        /// <summary>
+        /// Locates an external configuration file, first by the path as given and then, if the path
+        /// is relative, from the application's base directory.
+        /// </summary>
+        /// <param name="path">The path that follows the external prefix.</param>
+        /// <returns>The path of the file found; otherwise the path as given.</returns>
+        private static string locateExternalConfiguration(string path)
+        {
+            // Invalid characters are ruled out first because the Path methods may throw on them.
+            if (File.Exists(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+
+            string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return File.Exists(candidate) ? candidate : path;
+        }
+
         private static string decompressConfiguration(string configuration)
         {
             string xml;
